When someone empties or garbles the resource URL of an existing address, reading the control's value silently hands back the address with its old descriptor. The user believes the URL is changed or gone, and the hosting dialog cannot tell the difference. When a read keeps the old descriptor this way, the control should show it on the "Resource URL" label, explain it, and let the user bring the old descriptor back on screen from there. Hosting code needs to query that state, be notified when it changes, and trigger the same restore. The value returned stays as it is today.

The getter of Value does two jobs. It returns the address held by the base class, and in read-write mode it writes the descriptor from the child control into that address first. The write only happens if the child returns something other than null. If the child returns null, the address keeps the descriptor it already has, and the comment above the condition says so plainly.

That rule is sensible as a safety net, because an unfinished entry should not wipe out a good descriptor. The trouble is that it is silent. The condition simply evaluates to false and the getter returns, so neither the person at the keyboard nor the calling code learns that what is on screen and what is returned have parted ways.

Take an address whose descriptor is A, loaded while RequestReadWrite is true. The user clears the field, the child returns null, and the host reads Value. Under the present lines the host gets the same address with descriptor A, exactly as if nothing had been touched. Under the new lines it still gets the address with descriptor A, but IsPreviousResourceDescriptorKept is now true, the label turns red, its tooltip explains why, and its context menu offers the restore.

Now the user types a valid descriptor B and the host reads Value again. Both versions store B in the address and return it. The new lines also see that the child is no longer null, so the property falls back to false and the label loses its colour, tooltip and menu. The value that comes out is the same in every one of these cases; only the reporting around it is new.

The alternative that the code itself suggests is to let null through and assign it to the address. I reject that. It would change what existing callers receive, and a half-typed entry would destroy a descriptor that was fine. Throwing from the getter is no better, since a host that reads Value today without trouble would start failing. Keeping the result and making it visible is the compatible route.

The next question is when to detect the situation. Checking as soon as focus leaves the child control would give earlier feedback, but it means reading the child's Value at moments when nobody reads it today. In read-write mode that child getter probably copies typed text into its object, much as the comment says the base getter does with the interface name. An extra read could therefore push edits into the live object before the host asks for them. I tie the detection to the read of Value instead, because that is exactly where the old descriptor is kept.

The consequence is that the state describes the most recent read, not the current keystroke. A dialog reads Value when the user accepts, then looks at the property and decides whether to stay open. The property documentation has to say this, or a host might query it before reading Value and draw the wrong conclusion.

The state itself needs only one field, keptDescriptorAddress. It holds the address whose descriptor was kept, or null if there is none. The property is just a null test on it, and the restore takes the descriptor from the same object. A separate flag next to a stored address could drift apart from it; a single reference cannot. All changes go through one method, which compares the old and new state and touches the label and raises the event only when they differ.

A fresh address with no descriptor deserves care. If its descriptor is null and the child returns null, nothing is being held back and the returned address honestly has no descriptor. Marking that as a problem would greet every new address with a red label. So the test requires both a null from the child and a non-null descriptor on the address. Garbled text on such an address therefore goes unmarked, which I accept, because there is no previous descriptor to warn about or go back to.

The state must also end at the right moments. Assigning Value loads a new address into the child control, so any earlier mark belongs to something no longer on screen and is cleared at the end of the setter. A change of the read-write mode clears it as well, since in read-only mode the getter writes nothing and a warning about an ignored entry would make no sense. A read that finds no address clears it too.

For the display I use the label rather than an error icon beside the field. The child control starts at 84 and is 300 wide, so it ends at 384, while the minimum width of the control is 393. A 16-pixel icon would be cut off at that size, and raising the minimum would disturb existing layouts. The label is already there and needs no room. Colour alone is weak for some users, so the tooltip carries the explanation and the property lets a host show its own message. ResetForeColor gives the label back its inherited colour.

The restore puts the address's descriptor back into the child control and clears the mark. It discards whatever is typed at that moment, which is what the user asks for by choosing it. Without a kept descriptor it does nothing, so a host can call it without checking first. The context menu is attached to the label only while the mark is shown, so right-clicking at other times behaves as before. The tooltip and the menu are created with the components container; that Dispose releases this container still has to be checked.

One detail in the getter is worth noting. A non-null descriptor is currently fetched from the child twice, once for the test and once for the assignment. I fetch it once into a local and use that for both, so the test and the stored object always agree. The event is raised while the getter is still running; a handler that reads Value again finds the state unchanged and raises nothing further, so there is no loop.

Tests should pin down the case with descriptor A and an empty child: the returned descriptor is still A, the property is true and the event fires once, even after a second read. Further cases are a valid B clearing the state, a fresh address staying unmarked, a new Value and a mode change each clearing the mark, and the restore bringing A back into the child so that the next read is clean. A read-only control with an empty child should never report anything.

@@ -43,11 +43,9 @@
             // The cast succeeds because IsValidValue only lets null or a ResourceAddress reach the
             // base field. The base getter has already copied the interface name.
             var resourceAddress = (ResourceAddress)base.Value;
-            // A null descriptor from the child control leaves the object's existing descriptor
-            // unchanged.
-            if (RequestReadWrite && resourceAddress != null && this.resourceDescriptorControl.Value != null)
+            if (RequestReadWrite)
             {
-                resourceAddress.ResourceDescriptor = this.resourceDescriptorControl.Value;
+                this.StoreResourceDescriptor(resourceAddress);
             }
             return resourceAddress;
         }
@@ -59,6 +57,44 @@
             base.Value = value;
             this.resourceDescriptorControl.Value = value?.ResourceDescriptor;
             this.resourceDescriptorControl.Enabled = value != null;
+            // A mark from the previous address says nothing about the new one.
+            this.SetKeptDescriptorAddress(null);
+        }
+    }
+
+    /// <summary>
+    /// Occurs when <see cref="IsPreviousResourceDescriptorKept"/> changes.
+    /// </summary>
+    public event EventHandler IsPreviousResourceDescriptorKeptChanged;
+
+    /// <summary>
+    /// Gets whether the most recent read of <see cref="Value"/> returned the address with its
+    /// previous resource descriptor because the one on screen is missing or incomplete.
+    /// </summary>
+    /// <remarks>
+    /// Read <see cref="Value"/> first; this property does not look at the screen itself. It stays
+    /// <c>false</c> for an address that has no descriptor to keep.
+    /// </remarks>
+    [Browsable(false)]
+    public bool IsPreviousResourceDescriptorKept
+    {
+        get
+        {
+            return this.keptDescriptorAddress != null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the kept resource descriptor again and discards the incomplete input. Does nothing
+    /// while <see cref="IsPreviousResourceDescriptorKept"/> is <c>false</c>.
+    /// </summary>
+    public void RestorePreviousResourceDescriptor()
+    {
+        var address = this.keptDescriptorAddress;
+        if (address != null)
+        {
+            this.resourceDescriptorControl.Value = address.ResourceDescriptor;
+            this.SetKeptDescriptorAddress(null);
         }
     }
 
@@ -108,10 +144,75 @@
         // Passes the read-write mode on to the descriptor control, which has its own
         // RequestReadWrite.
         this.resourceDescriptorControl.RequestReadWrite = RequestReadWrite;
+        // Read-only mode never stores a descriptor, so there is nothing left to warn about.
+        this.SetKeptDescriptorAddress(null);
     }
     #endregion // Base class override
 
     #region Methods
+    #region Kept resource descriptor
+
+    const string KeptDescriptorHint =
+        "The resource URL is missing or incomplete, so the previous one is kept. Right-click here to restore it.";
+
+    // The address whose previous descriptor was kept by the last read of Value, otherwise null.
+    [CanBeNull]
+    ResourceAddress keptDescriptorAddress;
+
+    protected virtual void OnIsPreviousResourceDescriptorKeptChanged(EventArgs e)
+    {
+        IsPreviousResourceDescriptorKeptChanged?.Invoke(this, e);
+    }
+
+    void StoreResourceDescriptor([CanBeNull] ResourceAddress address)
+    {
+        if (address == null)
+        {
+            this.SetKeptDescriptorAddress(null);
+            return;
+        }
+
+        // A null descriptor from the child control leaves the object's existing descriptor
+        // unchanged. That is only worth a mark if there is an existing descriptor.
+        var descriptor = this.resourceDescriptorControl.Value;
+        if (descriptor != null)
+        {
+            address.ResourceDescriptor = descriptor;
+        }
+        bool isKept = descriptor == null && address.ResourceDescriptor != null;
+        this.SetKeptDescriptorAddress(isKept ? address : null);
+    }
+
+    void SetKeptDescriptorAddress([CanBeNull] ResourceAddress address)
+    {
+        bool wasKept = IsPreviousResourceDescriptorKept;
+        this.keptDescriptorAddress = address;
+        bool isKept = IsPreviousResourceDescriptorKept;
+        if (isKept == wasKept)
+        {
+            return;
+        }
+
+        if (isKept)
+        {
+            this.label2.ForeColor = System.Drawing.Color.Firebrick;
+        }
+        else
+        {
+            this.label2.ResetForeColor();
+        }
+        this.label2.ContextMenuStrip = isKept ? this.descriptorMenu : null;
+        this.descriptorToolTip.SetToolTip(this.label2, isKept ? KeptDescriptorHint : null);
+        OnIsPreviousResourceDescriptorKeptChanged(EventArgs.Empty);
+    }
+
+    void RestoreDescriptorMenuItem_Click(object sender, EventArgs e)
+    {
+        RestorePreviousResourceDescriptor();
+    }
+
+    #endregion // Kept resource descriptor
+
     #region Dispose
 
     // ReSharper disable once RedundantOverriddenMember
@@ -134,6 +235,10 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.descriptorToolTip = new ToolTip(this.components);
+        this.descriptorMenu = new ContextMenuStrip(this.components);
+        this.restoreDescriptorMenuItem = new ToolStripMenuItem();
         this.label2 = new Label();
         this.resourceDescriptorControl = new ResourceDescriptorControl();
         this.SuspendLayout();
@@ -155,6 +260,17 @@
         this.resourceDescriptorControl.Size = new System.Drawing.Size(300, 20);
         this.resourceDescriptorControl.TabIndex = 3;
         this.resourceDescriptorControl.Value = null;
+        // 
+        // descriptorMenu
+        // 
+        this.descriptorMenu.Items.Add(this.restoreDescriptorMenuItem);
+        this.descriptorMenu.Name = "descriptorMenu";
+        // 
+        // restoreDescriptorMenuItem
+        // 
+        this.restoreDescriptorMenuItem.Name = "restoreDescriptorMenuItem";
+        this.restoreDescriptorMenuItem.Text = "Restore &previous resource URL";
+        this.restoreDescriptorMenuItem.Click += this.RestoreDescriptorMenuItem_Click;
         // 
         // ResourceAddressControl
         // 
@@ -179,6 +295,15 @@
 
     [NotNull]
     ResourceDescriptorControl resourceDescriptorControl;
+
+    [NotNull]
+    ToolTip descriptorToolTip;
+
+    [NotNull]
+    ContextMenuStrip descriptorMenu;
+
+    [NotNull]
+    ToolStripMenuItem restoreDescriptorMenuItem;
     #endregion // InitializeComponent
 }
 }
